The SIP lookup answers only one question: which stored user or registration record belongs to something the switch has just reported. It cannot answer the reverse. Once the sync has worked through the switch's report, stored users and records that never came up are not distinguishable from the ones that did, so stale registrations can linger without notice. The sync should be able to ask for the stored users and the registration records the switch did not report, and to take ones it deletes out of the lookup. Existing lookups must keep returning what they return today.

The lookup loads everything stored for one switch: LoadSipData fills m_users from AvayaSipUser and m_registrations from the joined AvayaRegistration rows. After that, each call goes in one direction. The caller brings something from the switch, and GetAvayaUser or GetRegistrationRecord returns the stored counterpart or null. Nothing remembers that the match took place, so when the pass ends the class holds the full stored picture but cannot say which part of it was confirmed.

That matters because a sync has two halves. New and changed entries show up naturally, since the switch reports them and the lookup finds them or does not. Entries that have disappeared from the switch never trigger a call at all, so they are silent. Whether the sync already works some of this out for itself still has to be checked, but the lookup is where the knowledge sits: it owns the stored set and it sees every match.

I record matches inside the lookup instead of asking the sync to keep its own list. The sync loads the data once and then calls GetAvayaUser, GetRegistrationRecord and AddUserToCache as it goes, so those calls already mark what the switch has reported. Recording there means no existing call has to change. The price is that two methods that read like plain getters now have a side effect, so I state it in their comments and in the class summary. The objects they return are chosen exactly as before.

Users are remembered by GUID, because AddUserToCache may replace the stored object with another one carrying the same GUID, and a reference would then go stale. Registration records are remembered by the object itself, since the lookup has no method that swaps one record object for another. The set relies on AvayaRegistration keeping ordinary reference equality, which is probably so for a record class like this but worth a glance.

AddUserToCache also counts as a report. The sync probably calls it for a user it has just created or refreshed from switch data, and such a user must not turn up as missing a moment later. Without that mark, a user first seen in this very pass would be added to m_users and then listed as unreported, which would be the worst possible answer.

Take two stored users with AvayaUserId 7 and 9, each with one registration record. The switch reports only ID 7, and the sync then looks up that user's record. Today both calls return the right objects and user 9 is never mentioned anywhere. With the new lines the same calls return the same objects, GetUnreportedUsers gives a list holding just user 9, and GetUnreportedRegistrations gives just user 9's record. If the switch reports both, both lists are empty.

GetRegistrationRecord has a case that needs thought. When the handle's user has no matching record, it falls back to the first remaining candidate, which can belong to another user. I leave that choice alone and mark whatever is returned, because the caller receives it as the existing record and will presumably update it. Listing that record as stale afterwards would invite the sync to delete a row it has just written. Conversely, if two stored rows match the same request equally well, only the first is ever returned, so the surplus copy appears as unreported. I consider that right, since nothing keeps the second one up to date.

The answers are only meaningful after a complete pass. If the switch fails halfway through its report, or returns nothing, every entry not yet looked up appears in the lists. The lookup cannot tell an empty switch from a broken connection, so I do not guess; the comments say when to ask, and the lookup itself deletes nothing. It is also possible that the switch reports only users who are currently registered, in which case an unreported user is merely offline. That is why users and records are two separate questions, and the sync decides what to do with each.

If the sync does delete something, the lookup should stop handing it out. RemoveRegistrationFromCache drops one record, and RemoveUserFromCache drops a user together with the records that point to it through AvayaUserGuid. A record that has meanwhile been moved to another user has a different AvayaUserGuid and stays. Both lists come back as fresh copies, so a caller can loop over one and remove entries as it goes without disturbing the enumeration. LoadSipData clears the remembered matches along with the users, so a second load starts a clean pass.

A test should pin down the example with IDs 7 and 9, including that the lookups return the same objects as before. It should also check that a user passed to AddUserToCache is not listed, that a failed lookup marks nothing, that a record returned by the fallback counts as reported, that removing a user takes its records out of later lookups, and that calling LoadSipData again makes everything unreported once more. The loading goes through Fetch, so these tests probably need a small database.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The switch's SIP users and their registration records as stored, and the sets by directory
-    /// number, for the SIP registration sync.
+    /// number, for the SIP registration sync. Remembers which stored users and records the switch has
+    /// reported, so that the sync can ask for the ones it has not.
     /// </summary>
     public class AvayaLookup
     {
         private readonly AvayaSwitchInstance m_switch;
         private readonly Dictionary<Guid, AvayaSipUser> m_users = new Dictionary<Guid, AvayaSipUser>();
         private List<AvayaRegistration> m_registrations = new List<AvayaRegistration>();
+        // what the switch has reported since LoadSipData
+        private readonly HashSet<Guid> m_reportedUsers = new HashSet<Guid>();
+        private readonly HashSet<AvayaRegistration> m_reportedRegistrations = new HashSet<AvayaRegistration>();
         private readonly Dictionary<string, SetMain> m_setsByDn = new Dictionary<string, SetMain>();
 
         /// <param name="s">the switch</param>
@@ -30,30 +34,40 @@
         /// <summary>Loads the switch's SIP users and their registration records.</summary>
         public void LoadSipData()
         {
+            m_reportedUsers.Clear();
+            m_reportedRegistrations.Clear();
             m_users.Clear();
             foreach (var u in AvayaSipUser.Fetch("SELECT * FROM AvayaSipUser WHERE SwitchGUID = @0", m_switch.Guid))
                 m_users[u.GUID] = u;
             m_registrations = AvayaRegistration.Fetch("SELECT AvayaRegistration.* FROM AvayaRegistration INNER JOIN AvayaSipUser ON AvayaSipUser.GUID = AvayaRegistration.AvayaUserGuid WHERE AvayaSipUser.SwitchGUID = @0", m_switch.Guid);
         }
 
-        /// <summary>The stored user of a registration: by the switch's user id, else by login name.</summary>
+        /// <summary>
+        /// The stored user of a registration: by the switch's user id, else by login name. The user
+        /// found counts as reported by the switch.
+        /// </summary>
         public AvayaSipUser GetAvayaUser(Registration reg)
         {
             AvayaSipUser user = null;
             if (reg.ID.HasValue) user = m_users.Values.FirstOrDefault(u => u.AvayaUserId == reg.ID);
             if (user == null && !string.IsNullOrEmpty(reg.Login))
                 user = m_users.Values.FirstOrDefault(u => string.Equals(u.Login_Name, reg.Login, StringComparison.OrdinalIgnoreCase));
+            if (user != null) m_reportedUsers.Add(user.GUID);
             return user;
         }
 
+        /// <summary>Adds or replaces a user; it counts as reported by the switch.</summary>
         public void AddUserToCache(AvayaSipUser user)
         {
             m_users[user.GUID] = user;
+            m_reportedUsers.Add(user.GUID);
         }
 
         /// <summary>
         /// The stored registration record with the given registration id; with a SIP handle or MAC
-        /// address, only among the records of that handle's user or of that MAC address.
+        /// address, only among the records of that handle's user or of that MAC address. When the
+        /// handle's user has none, the first other match is taken. The record found counts as
+        /// reported by the switch.
         /// </summary>
         public AvayaRegistration GetRegistrationRecord(string sipHandle, string macAddress, string registrationId)
         {
@@ -62,7 +76,43 @@
             AvayaRegistration found = null;
             if (!string.IsNullOrEmpty(sipHandle))
                 found = regs.FirstOrDefault(r => r.AvayaUserGuid.HasValue && m_users.ContainsKey(r.AvayaUserGuid.Value) && m_users[r.AvayaUserGuid.Value].SIP_Handle == sipHandle);
-            return found ?? regs.FirstOrDefault();
+            found = found ?? regs.FirstOrDefault();
+            if (found != null) m_reportedRegistrations.Add(found);
+            return found;
+        }
+
+        /// <summary>
+        /// The stored users the switch has not reported since LoadSipData. Ask only after everything
+        /// the switch reports has been looked up; before that, users still to come are listed too.
+        /// </summary>
+        public List<AvayaSipUser> GetUnreportedUsers()
+        {
+            return m_users.Values.Where(u => !m_reportedUsers.Contains(u.GUID)).ToList();
+        }
+
+        /// <summary>
+        /// The stored registration records the switch has not reported since LoadSipData. As with the
+        /// users, ask only after everything the switch reports has been looked up.
+        /// </summary>
+        public List<AvayaRegistration> GetUnreportedRegistrations()
+        {
+            return m_registrations.Where(r => !m_reportedRegistrations.Contains(r)).ToList();
+        }
+
+        /// <summary>Drops a deleted user and its registration records from the lookup.</summary>
+        public void RemoveUserFromCache(AvayaSipUser user)
+        {
+            m_users.Remove(user.GUID);
+            m_reportedUsers.Remove(user.GUID);
+            m_registrations.RemoveAll(r => r.AvayaUserGuid == user.GUID);
+            m_reportedRegistrations.RemoveWhere(r => r.AvayaUserGuid == user.GUID);
+        }
+
+        /// <summary>Drops a deleted registration record from the lookup.</summary>
+        public void RemoveRegistrationFromCache(AvayaRegistration registration)
+        {
+            m_registrations.Remove(registration);
+            m_reportedRegistrations.Remove(registration);
         }
 
         /// <summary>The set of the switch that holds the directory number on one of its buttons.</summary>
